ObjectiveRing holds native method handles for SetObjectiveRing, UpdateObjectiveRing, SetCappingState and SetLockState, but managed code has no way to call any of them. A caller holding a ring can only alter its fields, which skips whatever the native methods do.

Please make all four callable from managed code as public methods under those names, with parameters in the native order and the letter of SetObjectiveRing given as its integer value. A native exception must reach the caller as a managed one, as LateUpdate already does. LateUpdate, FixedUpdate and construction must keep behaving as they do today.

The class keeps a handle for each native method it cares about, and the handle names spell out the signatures: SetObjectiveRing takes a String, a CapLetter, two Int32 values, a Single and a CapturePoint, and UpdateObjectiveRing takes an Int32 and a Single. Both are marked public on the native side. The managed class, however, only runs LateUpdate, FixedUpdate and the native constructor. The methods that other code would actually want to call are the ones it cannot reach.

That matters because rings are passed around. CapturePoint has an objRing property of this type, and zHUD reads a list of ObjectiveRing, so managed code gets hold of live instances easily. What it can do with one is write fields, such as DoLast through its setter. A field write stores a value at an address and runs no native method, so anything the native method does besides that store is lost. I don't know exactly what each native body does, which is a good reason to call it and not imitate it.

The obvious alternative is to rebuild the effects in managed code by setting a handful of properties. I reject it: it would rest on a guess about the native logic, and it would drift from it silently. The handles already exist for the right purpose, and il2cpp_runtime_invoke is already the way this class runs native code.

The three existing calls all have the same shape: pass the handle, the non-null native pointer of this object and a null argument array, then hand the returned exception to RaiseExceptionIfNecessary. Four more calls would take that to seven copies, and forgetting the second statement in one of them would swallow native exceptions. So I put the pair in one private helper, InvokeNative, which takes the handle and the argument array, and move LateUpdate, FixedUpdate and the constructor onto it. They still pass null, so the native side receives what it receives now; the only difference is one more managed stack frame.

The real work is the argument array, because the existing calls never needed one. The runtime expects one pointer-sized slot per parameter. For a value type the slot holds the address of the value; for a reference type it holds the object pointer itself. Mixing the two up compiles without complaint, since everything is a void pointer, and then reads rubbish at run time. I want that rule written on the helper, where anyone adding another call will look.

I allocate the arrays with stackalloc. They hold one, two or six slots, they are needed only until the invoke returns, and the values they point at are the method's own parameters, which also live on the stack for that long. A heap array would need pinning for no gain.

Take UpdateObjectiveRing(2, 0.5f). Today that call does not compile against this class, since only the handle exists. With the new method, slot 0 holds the address of an int containing 2 and slot 1 the address of a float containing 0.5, and the native method runs on this ring with those two values. If it throws, the caller gets a managed exception, just as a caller of LateUpdate does.

SetObjectiveRing is the mixed case. The string has to become a native string first, and IL2CPP.ManagedStringToIl2Cpp does that and yields its pointer. The capture point goes through Il2CppObjectBaseToPtr, the same conversion SetObjectField applies to a value it stores, so a null one becomes a zero pointer. Calling it with null, 1, 0, 0, 0f and null gives zero in slots 0 and 5 and addresses in the four slots between. Whether the native method tolerates a null there is its own business; if it raises an exception, that surfaces like any other.

The letter needs a decision. The handle name says CapLetter, which is probably an enum with the default Int32 storage, but the name alone does not say whether the type is nested inside another one. I take the letter as an int. The runtime reads the raw value behind the address, so for an Int32-backed enum an int is exactly what it needs, and a caller holding the enum casts it. The storage size still has to be checked against the native type, and the comment on the method says that the underlying value is what is wanted.

For parameter names I stay modest. The signature tells me types and order, not that one Int32 is a team and the other an owner. Inventing such names would put a guess into the public surface, where callers would believe it. So the two integers get neutral names and the comment says their meaning belongs to the native method.

SetCappingState and SetLockState both take a single Boolean. A C# bool is one byte in memory, and the class already reads and writes native bools through a bool pointer, as the DoLast setter shows, so the address of the parameter can go straight into the slot. SetLockState(true) therefore passes the address of a byte holding 1, and SetLockState(false) one holding 0.

The existing invoke methods carry CallerCount and CachedScanResults attributes with concrete cross-reference ranges. I leave these off the new methods. I have no ranges for them, and made-up numbers would be worse than none; as far as I know the attributes only describe scan data and play no part in the invoke, so a plain method is enough.

Some comments have to follow. The header says that LateUpdate, FixedUpdate and the parameterless constructor pass their handles to il2cpp_runtime_invoke, which would be incomplete and name the wrong place once the helper does it. The explanation of the exception path sits on LateUpdate and belongs on the helper. The note above the method handles can also say that the name suffix gives the parameter order, since the argument arrays depend on it.

Tests need a running native runtime, so they are probably checks made inside the host program. They should pin that SetObjectiveRing delivers all six arguments in order, using distinct values such as 3 and 7 for the two integers so that a swap shows up; that UpdateObjectiveRing delivers 2 and 0.5; that both states of each Boolean method arrive; and that a native exception from a method with arguments is thrown to the caller. One more check that LateUpdate, FixedUpdate and construction still run covers the move onto the helper.

@@ -2,9 +2,10 @@
  * Exposes a native IL2CPP ObjectiveRing object to managed code. The static constructor runs once,
  * before first use. It resolves the native class, then looks up one handle per instance field by
  * name and several method handles by numeric token. Properties turn a field handle into a raw
- * address inside the native object, then read or write it. LateUpdate, FixedUpdate and the
- * parameterless constructor pass their method handle to il2cpp_runtime_invoke and rethrow any
- * native exception as a managed one.
+ * address inside the native object, then read or write it. Every native method, including the
+ * constructor, runs through InvokeNative, which passes the method handle and the arguments to
+ * il2cpp_runtime_invoke and rethrows any native exception as a managed one. Methods that take
+ * parameters lay them out in a stack-allocated argument array first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +41,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_DoLast;
     /// <summary>
     /// Method handles are resolved by numeric token rather than by name, all in the static
-    /// constructor.
+    /// constructor. The suffix of each handle lists the native access, the return type and then
+    /// the parameter types in order; the argument arrays built below must follow that order.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_SetObjectiveRing_Public_Void_String_CapLetter_Int32_Int32_Single_CapturePoint_0;
     private static readonly IntPtr NativeMethodInfoPtr_UpdateObjectiveRing_Public_Void_Int32_Single_0;
@@ -117,6 +119,19 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
+    /// <summary>
+    /// Runs a native instance method on this object. The array holds one slot per parameter: for a
+    /// value type the slot is the address of the value, for a reference type it is the native
+    /// object pointer itself. A method without parameters takes a null array. A native exception
+    /// comes back through the out value rather than unwinding, and RaiseExceptionIfNecessary turns
+    /// it into a managed throw.
+    /// </summary>
+    private unsafe void InvokeNative(IntPtr methodInfo, void** arguments)
+    {
+        IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out var exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     public unsafe Transform ringTrans
     {
         get => GetObjectField<Transform>(NativeFieldInfoPtr_ringTrans);
@@ -220,25 +235,81 @@
     }
 
     /// <summary>
-    /// No parameters, so a null argument array is passed. A native exception comes back through the
-    /// out value rather than unwinding, and RaiseExceptionIfNecessary turns it into a managed
-    /// throw.
+    /// Calls the native SetObjectiveRing on this ring. The meaning of the two integers and of the
+    /// amount is defined by the native method; they are passed on unchanged and in this order.
+    /// </summary>
+    /// <param name="ringName">Converted to a native string; null is passed as a zero pointer.</param>
+    /// <param name="letter">The underlying integer value of the native CapLetter.</param>
+    /// <param name="firstValue">The first Int32 of the native signature.</param>
+    /// <param name="secondValue">The second Int32 of the native signature.</param>
+    /// <param name="amount">The Single of the native signature.</param>
+    /// <param name="capturePoint">Null is passed as a zero pointer.</param>
+    public unsafe void SetObjectiveRing(string ringName, int letter, int firstValue, int secondValue, float amount, CapturePoint capturePoint)
+    {
+        void** arguments = stackalloc void*[6];
+        // The string and the capture point are references, so their slots hold the object pointers.
+        // The four values between them are passed by address.
+        arguments[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(ringName);
+        arguments[1] = &letter;
+        arguments[2] = &firstValue;
+        arguments[3] = &secondValue;
+        arguments[4] = &amount;
+        arguments[5] = (void*)IL2CPP.Il2CppObjectBaseToPtr(capturePoint);
+        InvokeNative(NativeMethodInfoPtr_SetObjectiveRing_Public_Void_String_CapLetter_Int32_Int32_Single_CapturePoint_0, arguments);
+    }
+
+    /// <summary>
+    /// Calls the native UpdateObjectiveRing on this ring. As with SetObjectiveRing, the native
+    /// method defines what the integer and the amount mean.
+    /// </summary>
+    /// <param name="value">The Int32 of the native signature.</param>
+    /// <param name="amount">The Single of the native signature.</param>
+    public unsafe void UpdateObjectiveRing(int value, float amount)
+    {
+        void** arguments = stackalloc void*[2];
+        arguments[0] = &value;
+        arguments[1] = &amount;
+        InvokeNative(NativeMethodInfoPtr_UpdateObjectiveRing_Public_Void_Int32_Single_0, arguments);
+    }
+
+    /// <summary>
+    /// No parameters, so a null argument array is passed.
     /// </summary>
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 6188, XrefRangeEnd = 6211, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void LateUpdate()
     {
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LateUpdate_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr_LateUpdate_Private_Void_0, null);
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 6211, XrefRangeEnd = 6216, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void FixedUpdate()
     {
-        // Same invoke-then-rethrow pattern as LateUpdate, on the FixedUpdate handle.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FixedUpdate_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr_FixedUpdate_Private_Void_0, null);
+    }
+
+    /// <summary>
+    /// Calls the native SetCappingState on this ring. A managed bool is one byte in memory, the
+    /// same as the native one, so the address of the parameter is passed directly.
+    /// </summary>
+    /// <param name="state">The Boolean of the native signature.</param>
+    public unsafe void SetCappingState(bool state)
+    {
+        void** arguments = stackalloc void*[1];
+        arguments[0] = &state;
+        InvokeNative(NativeMethodInfoPtr_SetCappingState_Public_Void_Boolean_0, arguments);
+    }
+
+    /// <summary>
+    /// Calls the native SetLockState on this ring, with the bool passed as in SetCappingState.
+    /// </summary>
+    /// <param name="state">The Boolean of the native signature.</param>
+    public unsafe void SetLockState(bool state)
+    {
+        void** arguments = stackalloc void*[1];
+        arguments[0] = &state;
+        InvokeNative(NativeMethodInfoPtr_SetLockState_Public_Void_Boolean_0, arguments);
     }
 
     /// <summary>
@@ -252,7 +323,6 @@
     {
         // An exception thrown by the native constructor surfaces here, after allocation has
         // already happened.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
     }
 }
